The look of the selected-data grid in the lookup dialog is buried in the designer-generated method. It is spread over eleven numbered appearance objects, declared far from where they are used, and the same colour and gradient assignments are written out again and again. It is hard to tell which settings belong to which part of the grid, and the code sits where nobody is meant to edit by hand. Please give the grid's styling a readable, hand-maintained home without the repetition. The dialog must look and behave exactly as it does now, and its public fields must stay as they are.

The selected-data grid, ugSelectedData, gets all of its styling inside InitializeComponent. At the top of that method stands a run of declarations, appearance1, appearance2, appearance20, appearance26 and so on. Much further down, the block for the grid fills eleven of those objects in and hands them to DisplayLayout.GroupByBox and DisplayLayout.Override. Only appearance1 has nothing to do with the grid.

The names carry no meaning, and the numbers are not even in order: appearance22 comes after appearance27 in both the declarations and the block. To learn what appearance25 is for, I have to read past its two assignments to the line that gives it to CellAppearance. The row appearance is appearance2, which sits second in the declarations but is filled almost last.

There is real repetition too. Eight of the eleven objects set BackColor. Two of them, for the active cell and the active row, set exactly a back colour and a fore colour. Three more set BackColor, BackColor2 and BackGradientStyle together, once vertically and twice horizontally. On top of that, every setting repeats the full path this.ugSelectedData.DisplayLayout, often with Override after it, so the part that differs sits at the far end of a long line.

The place is the second half of the problem. InitializeComponent belongs to the form designer, which can rewrite it whenever the form is saved there. Tidier names or a helper introduced inside that method would therefore not last, and the designer may not cope with calls to my own methods in it. So the styling has to leave the method, not just be rearranged within it.

I move it to a private method, StyleSelectedDataGrid, called from the constructor straight after InitializeComponent. The order matters: the comment in the constructor already says that the fields are null until InitializeComponent returns, so the call cannot come earlier. It should not come later than the constructor either, because outside code reaches the grid through the public field as soon as it holds a form. The Lookup class creates the form and then works with ugSelectedData's bands and rows, and with the constructor doing the styling it receives a grid that is already fully set up.

Inside the method I take two locals, one for the layout and one for its Override, and group the settings by what they concern: the grid as a whole, the group-by box, then rows, cells and headers. Where an appearance needs more than a helper gives it, it gets a local named after its role, such as loPrompt or loGroupByRow, declared right where it is filled and assigned.

For the repeated assignments I add three small static helpers. CreateAppearance takes a back colour, an overload adds a fore colour, and CreateGradientAppearance adds the second colour and the gradient direction. The latter two build on the first. I keep them this narrow on purpose. One helper with a parameter for every property would need placeholder values for whatever a given appearance leaves alone, and then I would have to be sure that assigning a placeholder equals not assigning at all. With narrow helpers, a property that is not set today is still not set.

The active row shows the simple case. Today appearance23 gets BackColor SystemColors.Highlight and ForeColor SystemColors.HighlightText and goes to ActiveRowAppearance. Afterwards CreateAppearance(SystemColors.Highlight, SystemColors.HighlightText) returns a new object with the same two values, and it goes to the same property. The active cell works the same way with Window and ControlText.

The group-by row is the fullest case. Today appearance28 has BackColor Control, BackColor2 ControlDark, BackGradientAlignment Element, BackGradientStyle Horizontal and BorderColor Window. Afterwards the gradient helper supplies Control, ControlDark and Horizontal, and the method sets Element and Window on the result. That makes five properties with five equal values. The prompt has no explicit alignment today, so the helper must not set one, and that is why the alignment stays at the single place that needs it.

Three appearances set no back colour: the band label has only GrayText as its fore colour, the cell has a Silver border and EllipsisCharacter trimming, and the header has only Left as its text alignment. I create these plainly. It is tempting to share one Appearance between parts that look alike, for instance the card area and the row, which both start from Window. I do not do that, because the row also gets a Silver border, and a later change to a shared object would leak into the other part. Every helper call returns a fresh object.

The plain settings keep their values: one column and one row scroll region, DefaultColWidth 100, CellPadding 0, RowSelect on a cell click, no row selectors, no column selection, SingleBand and OutlookGroupBy, and a hidden group-by box. They are assigned in a somewhat different order than before. They are separate properties, and none of the assignments reads another one, so I expect the order not to matter. What does shift is that they are now applied after the designer method has finished initialising the grid rather than in the middle of it. At that point the form is still being constructed and probably has no data and no window handle, so this should amount to the same finished layout.

There is a cost. When the form is open in the designer, the grid there will most likely be drawn with the library's defaults, since the designer interprets InitializeComponent and does not run this form's constructor. I accept that, because position, size and anchoring stay in the designer method, and those are what one arranges on the design surface. For the same reason I leave the remaining controls alone: their blocks are ordinary designer output, and appearance1 is one alignment for one label.

The comments need to follow. The header comment says that InitializeComponent builds and lays out every control, which stays true, but a reader would look there for the grid's look, so it should name the second step. The summary on the ugSelectedData field says that clicking a cell selects the whole row. That remains correct, and it gains a pointer to where the styling is kept, so that nobody sets it again in the designer.

A test can construct frmLookup without showing it and read the layout back through the public field. I would pin CellClickAction as RowSelect, ViewStyle as SingleBand, the hidden group-by box, DefaultColWidth 100, the two colours of ActiveRowAppearance, and all five values of GroupByRowAppearance. It is also worth checking that PromptAppearance still has the default gradient alignment, because that is what a too generous helper would break. The existing flow of adding the chosen entry with ubtnAdd and confirming with ubtnOK should pass unchanged, as none of this touches the buttons or their handlers.

@@ -1,7 +1,8 @@
 /*
  * Lookup dialog form: a search row (entity combo, text box, Find button) sits above a three-column
  * area with available data on the left, >> and << buttons in the middle and a selected-data grid
- * on the right, then a button row. InitializeComponent builds and lays out every control, and the
+ * on the right, then a button row. InitializeComponent builds and lays out every control,
+ * StyleSelectedDataGrid then sets the look of the selected-data grid, and the
  * public fields let code outside this class fill the lists and attach handlers. MoveItems moves
  * selected entries between two list boxes.
  */
@@ -26,6 +27,8 @@
 		{
 			// Creates all child controls, so every field below is null until this call returns.
 			InitializeComponent();
+			// Needs the grid created above.
+			StyleSelectedDataGrid();
 			// The panels are Transparent, so this colour shows through behind them.
 			this.BackColor = ((Infragistics.Win.MicrosoftColorTable)Infragistics.Win.Office2007ColorTable.Colors).OutlookNavPaneSplitterGradientLight;
 		}
@@ -62,6 +65,90 @@
 		
 		}
 
+		// Sets the look of the selected-data grid. Kept out of InitializeComponent, which the form
+		// designer may rewrite.
+		private void StyleSelectedDataGrid()
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridLayout loLayout = this.ugSelectedData.DisplayLayout;
+			Infragistics.Win.UltraWinGrid.UltraGridOverride loOverride = loLayout.Override;
+
+			// Grid as a whole
+			loLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+			loLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+			loLayout.MaxColScrollRegions = 1;
+			loLayout.MaxRowScrollRegions = 1;
+			loLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
+			loLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
+			loLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
+			loLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
+
+			// Group-by box
+			Infragistics.Win.Appearance loBox = CreateGradientAppearance(SystemColors.ActiveBorder, SystemColors.ControlDark, Infragistics.Win.GradientStyle.Vertical);
+			loBox.BorderColor = SystemColors.Window;
+			loLayout.GroupByBox.Appearance = loBox;
+			Infragistics.Win.Appearance loBandLabel = new Infragistics.Win.Appearance();
+			loBandLabel.ForeColor = SystemColors.GrayText;
+			loLayout.GroupByBox.BandLabelAppearance = loBandLabel;
+			Infragistics.Win.Appearance loPrompt = CreateGradientAppearance(SystemColors.ControlLightLight, SystemColors.Control, Infragistics.Win.GradientStyle.Horizontal);
+			loPrompt.ForeColor = SystemColors.GrayText;
+			loLayout.GroupByBox.PromptAppearance = loPrompt;
+			loLayout.GroupByBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+			loLayout.GroupByBox.Hidden = true;
+			loLayout.GroupByBox.ShowBandLabels = Infragistics.Win.UltraWinGrid.ShowBandLabels.None;
+
+			// Rows, cells and headers
+			loOverride.ActiveCellAppearance = CreateAppearance(SystemColors.Window, SystemColors.ControlText);
+			loOverride.ActiveRowAppearance = CreateAppearance(SystemColors.Highlight, SystemColors.HighlightText);
+			loOverride.CardAreaAppearance = CreateAppearance(SystemColors.Window);
+			loOverride.TemplateAddRowAppearance = CreateAppearance(SystemColors.ControlLight);
+			Infragistics.Win.Appearance loCell = new Infragistics.Win.Appearance();
+			loCell.BorderColor = Color.Silver;
+			loCell.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+			loOverride.CellAppearance = loCell;
+			Infragistics.Win.Appearance loRow = CreateAppearance(SystemColors.Window);
+			loRow.BorderColor = Color.Silver;
+			loOverride.RowAppearance = loRow;
+			Infragistics.Win.Appearance loGroupByRow = CreateGradientAppearance(SystemColors.Control, SystemColors.ControlDark, Infragistics.Win.GradientStyle.Horizontal);
+			loGroupByRow.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
+			loGroupByRow.BorderColor = SystemColors.Window;
+			loOverride.GroupByRowAppearance = loGroupByRow;
+			Infragistics.Win.Appearance loHeader = new Infragistics.Win.Appearance();
+			loHeader.TextHAlignAsString = "Left";
+			loOverride.HeaderAppearance = loHeader;
+			loOverride.HeaderStyle = Infragistics.Win.HeaderStyle.WindowsXPCommand;
+			loOverride.AllowColMoving = Infragistics.Win.UltraWinGrid.AllowColMoving.WithinBand;
+			loOverride.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Dotted;
+			loOverride.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Dotted;
+			loOverride.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+			loOverride.CellPadding = 0;
+			loOverride.DefaultColWidth = 100;
+			loOverride.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
+			loOverride.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
+		}
+
+		// Each call returns a new object, so no two parts of the grid share an appearance.
+		private static Infragistics.Win.Appearance CreateAppearance(Color poBackColor)
+		{
+			Infragistics.Win.Appearance loAppearance = new Infragistics.Win.Appearance();
+			loAppearance.BackColor = poBackColor;
+			return loAppearance;
+		}
+
+		private static Infragistics.Win.Appearance CreateAppearance(Color poBackColor, Color poForeColor)
+		{
+			Infragistics.Win.Appearance loAppearance = CreateAppearance(poBackColor);
+			loAppearance.ForeColor = poForeColor;
+			return loAppearance;
+		}
+
+		private static Infragistics.Win.Appearance CreateGradientAppearance(Color poBackColor, Color poBackColor2, Infragistics.Win.GradientStyle poStyle)
+		{
+			Infragistics.Win.Appearance loAppearance = CreateAppearance(poBackColor);
+			loAppearance.BackColor2 = poBackColor2;
+			loAppearance.BackGradientStyle = poStyle;
+			return loAppearance;
+		}
+
         protected override void Dispose( bool disposing )
         {
         	if( disposing )
@@ -83,17 +170,6 @@
 		private void InitializeComponent()
 		{
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance26 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance27 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance22 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance23 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance24 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance25 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance28 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance29 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance30 = new Infragistics.Win.Appearance();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.ubtnCancel = new Infragistics.Win.Misc.UltraButton();
 			this.ubtnOK = new Infragistics.Win.Misc.UltraButton();
@@ -337,62 +413,6 @@
 			this.ugSelectedData.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.ugSelectedData.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			this.ugSelectedData.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
-			appearance20.BackColor = System.Drawing.SystemColors.ActiveBorder;
-			appearance20.BackColor2 = System.Drawing.SystemColors.ControlDark;
-			appearance20.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-			appearance20.BorderColor = System.Drawing.SystemColors.Window;
-			this.ugSelectedData.DisplayLayout.GroupByBox.Appearance = appearance20;
-			appearance26.ForeColor = System.Drawing.SystemColors.GrayText;
-			this.ugSelectedData.DisplayLayout.GroupByBox.BandLabelAppearance = appearance26;
-			this.ugSelectedData.DisplayLayout.GroupByBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			this.ugSelectedData.DisplayLayout.GroupByBox.Hidden = true;
-			appearance27.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			appearance27.BackColor2 = System.Drawing.SystemColors.Control;
-			appearance27.BackGradientStyle = Infragistics.Win.GradientStyle.Horizontal;
-			appearance27.ForeColor = System.Drawing.SystemColors.GrayText;
-			this.ugSelectedData.DisplayLayout.GroupByBox.PromptAppearance = appearance27;
-			this.ugSelectedData.DisplayLayout.GroupByBox.ShowBandLabels = Infragistics.Win.UltraWinGrid.ShowBandLabels.None;
-			this.ugSelectedData.DisplayLayout.MaxColScrollRegions = 1;
-			this.ugSelectedData.DisplayLayout.MaxRowScrollRegions = 1;
-			appearance22.BackColor = System.Drawing.SystemColors.Window;
-			appearance22.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.ugSelectedData.DisplayLayout.Override.ActiveCellAppearance = appearance22;
-			appearance23.BackColor = System.Drawing.SystemColors.Highlight;
-			appearance23.ForeColor = System.Drawing.SystemColors.HighlightText;
-			this.ugSelectedData.DisplayLayout.Override.ActiveRowAppearance = appearance23;
-			this.ugSelectedData.DisplayLayout.Override.AllowColMoving = Infragistics.Win.UltraWinGrid.AllowColMoving.WithinBand;
-			this.ugSelectedData.DisplayLayout.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Dotted;
-			this.ugSelectedData.DisplayLayout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Dotted;
-			appearance24.BackColor = System.Drawing.SystemColors.Window;
-			this.ugSelectedData.DisplayLayout.Override.CardAreaAppearance = appearance24;
-			appearance25.BorderColor = System.Drawing.Color.Silver;
-			appearance25.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
-			this.ugSelectedData.DisplayLayout.Override.CellAppearance = appearance25;
-			this.ugSelectedData.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
-			this.ugSelectedData.DisplayLayout.Override.CellPadding = 0;
-			this.ugSelectedData.DisplayLayout.Override.DefaultColWidth = 100;
-			appearance28.BackColor = System.Drawing.SystemColors.Control;
-			appearance28.BackColor2 = System.Drawing.SystemColors.ControlDark;
-			appearance28.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
-			appearance28.BackGradientStyle = Infragistics.Win.GradientStyle.Horizontal;
-			appearance28.BorderColor = System.Drawing.SystemColors.Window;
-			this.ugSelectedData.DisplayLayout.Override.GroupByRowAppearance = appearance28;
-			appearance29.TextHAlignAsString = "Left";
-			this.ugSelectedData.DisplayLayout.Override.HeaderAppearance = appearance29;
-			this.ugSelectedData.DisplayLayout.Override.HeaderStyle = Infragistics.Win.HeaderStyle.WindowsXPCommand;
-			appearance2.BackColor = System.Drawing.SystemColors.Window;
-			appearance2.BorderColor = System.Drawing.Color.Silver;
-			this.ugSelectedData.DisplayLayout.Override.RowAppearance = appearance2;
-			this.ugSelectedData.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
-			this.ugSelectedData.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
-			appearance30.BackColor = System.Drawing.SystemColors.ControlLight;
-			this.ugSelectedData.DisplayLayout.Override.TemplateAddRowAppearance = appearance30;
-			this.ugSelectedData.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
-			this.ugSelectedData.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
-			this.ugSelectedData.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
-			this.ugSelectedData.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
 			this.ugSelectedData.Location = new System.Drawing.Point(298, 21);
 			this.ugSelectedData.Margin = new System.Windows.Forms.Padding(0);
 			this.ugSelectedData.Name = "ugSelectedData";
@@ -488,6 +508,7 @@
 		private Infragistics.Win.Misc.UltraLabel ulblQuickInfo;
 		/// <summary>
 		/// Accepts drops, and clicking a cell selects the whole row.
+		/// Its look is set in StyleSelectedDataGrid, not in the designer.
 		/// </summary>
 		public Infragistics.Win.UltraWinGrid.UltraGrid ugSelectedData;
 
